Loading the job list does far more UI work than it needs. During a full scan, every job folder makes its own blocking round trip to the UI thread. When one job is loaded and the "view by" choice is reapplied, the whole list can be regrouped and re-sorted several times for one visible result. Both costs grow with the number of jobs. Make both steps cheaper. The final contents, order, grouping, sorting and selection must stay as they are, and a folder that fails must still show its message. Jobs may appear in small groups during a scan.

Two parts of the job list loading scale badly with the number of jobs, and both waste time on the UI side, not on reading the jobs. One is the scan loop in LoadJobTaskInstanceCollection, which hands over each finished JobListItem through its own Dispatcher.Invoke at Background priority. The other is the cboViewBy chain in LoadJobCollection, which changes the list's view through three or four separate calls per choice.

The scan matters most because it pays its price once per folder. Invoke blocks the scanning code until the UI thread has run the delegate, and Background priority means it runs only after input, data binding, layout and rendering have had their turn. Each added job therefore tends to cause a layout and render pass that the next job then has to wait behind. The delegate itself does a single Add, so nearly all of that time is waiting.

The view problem has a different cause but the same shape. In WPF, clearing or adding to GroupDescriptions or SortDescriptions on a CollectionView makes it refresh unless refreshes are deferred. For index 0 the present code clears the groups, adds one, clears the sorts and adds one, which is four refreshes. Index 1 has no sort to add, so it causes three. Only the last state is ever wanted.

For the scan I collect the finished items in a queue and pass them to the UI thread in batches of 20. The delegate still runs through Dispatcher.Invoke at Background priority, so the thread rules do not change: the collection is touched only on the page's thread and the caller still waits for it. What changes is how often the scan stops. The collection still raises one change per item, but the layout that follows can serve a whole batch.

Take 45 readable folders. Under the present lines the loop makes 45 blocking calls with one Add each. Under the new lines it makes three: one after the 20th job, one after the 40th, and one after the loop for the remaining 5. The queue is first in, first out, so the jobs reach the collection in the same sequence as before.

I considered BeginInvoke, which would remove the wait inside the loop. It would also leave only the empty Background Invoke at the end of LoadJobTaskInstanceCollection to make sure the jobs are in the collection before it returns. One caller starts this method on a task and chains a continuation, and others call it directly, so that work probably relies on a complete list. Blocking calls in batches keep that guarantee. Flushing the last partial batch right after the loop is what makes it hold for any number of folders.

I also thought about collecting everything and adding it once at the end. That is the fewest calls, but the list would stay empty for the whole scan, and the user would lose the gradual filling that the present code gives. A batch of 20 keeps visible progress and removes most of the waiting. A limit based on elapsed time would suit very slow folders better, but a fixed count is easier to reason about and gives the same batches on every run.

Failing folders need care. Today, when a folder throws, every job read before it is already in the list when the message box opens. With a queue, up to 19 of them could still be waiting, and the box holds the loop up until it is dismissed. So the catch block empties the queue before it shows the message. If the eighth folder is the first to fail, the seven earlier jobs go to the list, the message appears, and the loop continues with the ninth.

Each item leaves the queue just before it is added. If an Add itself throws, the items behind it are still queued, and the catch block tries them again without adding the failed one twice. Should that second attempt throw as well, the exception reaches the outer handler and the scan ends there, where today each such failure gets its own message. That needs the collection or the dispatcher itself to be failing, so I accept it over nesting another handler inside the catch.

For the view, DeferRefresh is the tool the framework provides for this. Inside its using block the same clears and adds happen in the same order, and the view refreshes once when the block ends. Because the selection code runs later and reads the list's items, the deferral must be closed before the chain finishes. Keeping it inside one small method ensures that.

With 200 jobs and index 0, the present lines refresh four times, and the three refreshes after the group is added each ask RelativeNameConverter for a group for every job, about 600 conversions. The new lines refresh once, so about 200 conversions and one sort. With index 1 the same counting goes from two grouped refreshes to one, and the view still ends up with no sort descriptions.

I put the grouping steps in one method because all five choices do the same thing and differ only in the group and the optional sort. Repeating a using block five times would work, but a later sixth choice could easily forget it. The optional sort is a nullable SortDescription, and null stands for the last-modified choice. The view is still looked up only inside the chosen branch, so an index with no branch continues to leave the view alone. A missing view still fails with a null reference at its first use, as it does now.

The queue is shared between the scanning code and the delegate on the UI thread, but never at the same time, because the scan is blocked while the delegate empties it. No extra lock is needed. The delegate also keeps reading JobListItemCollection when it runs, just as the present one does. If a second load replaces the collection during a scan, late items go to the new instance, as today; the only difference is that a few already read items may be among them.

A test should pin down the result, not the speed. Scans of 0, 19, 20, 21 and 45 folders should leave the same jobs in the same order, with everything present when the method returns. A failing folder in the middle of a batch should leave the jobs before it in the list by the time its message is shown. For the view, each of the five choices should end with the same group and sort descriptions as now, and counting the view's reset notifications would show one refresh per choice in place of three or four.

@@ -40,6 +40,11 @@
     {
         // Constants
         private const string serverURL = "http://localhost:8080";
+        /// <summary>
+        /// Number of scanned jobs handed to the UI thread in one call. Small enough that the list
+        /// still fills visibly during a scan, large enough that the scan seldom waits for it.
+        /// </summary>
+        private const int JobItemBatchSize = 20;
         Regex regEx;
         ItemsPanelTemplate itemPanelTemplate;
         ItemsPanelTemplate ItemsPanelTemplate;
@@ -543,53 +548,44 @@
                     // to Z.
                     if (cboViewBy.SelectedIndex == 0)
                     {
-                        CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(lstJobCollection.ItemsSource);
-                        view.GroupDescriptions.Clear();
-                        view.GroupDescriptions.Add(new PropertyGroupDescription(Text.Property_JobName, new RelativeNameConverter()));
-                        view.SortDescriptions.Clear();
-                        view.SortDescriptions.Add(new SortDescription(Text.Property_JobName, ListSortDirection.Ascending));
+                        RegroupJobView(
+                            new PropertyGroupDescription(Text.Property_JobName, new RelativeNameConverter()),
+                            new SortDescription(Text.Property_JobName, ListSortDirection.Ascending));
 
                     }
                     else if (cboViewBy.SelectedIndex == 1)
                     {
-                        CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(lstJobCollection.ItemsSource);
-                        view.GroupDescriptions.Clear();
                         // Index 1 groups by last-modified through RelativeDateValueConverter and
                         // clears all sorting, so items keep their insertion order inside each
                         // group.
-                        view.GroupDescriptions.Add(new PropertyGroupDescription(Text.Property_LastModified, new RelativeDateValueConverter()));
-                        view.SortDescriptions.Clear();
+                        RegroupJobView(
+                            new PropertyGroupDescription(Text.Property_LastModified, new RelativeDateValueConverter()),
+                            null);
                     }
                     else if (cboViewBy.SelectedIndex == 2)
                     {
                         // Index 2 groups by category through RelativeCategoryConverter and sorts
                         // categories A to Z.
-                        CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(lstJobCollection.ItemsSource);
-                        view.GroupDescriptions.Clear();
-                        view.GroupDescriptions.Add(new PropertyGroupDescription(Text.Property_Category, new RelativeCategoryConverter()));
-                        view.SortDescriptions.Clear();
-                        view.SortDescriptions.Add(new SortDescription(Text.Property_Category, ListSortDirection.Ascending));
+                        RegroupJobView(
+                            new PropertyGroupDescription(Text.Property_Category, new RelativeCategoryConverter()),
+                            new SortDescription(Text.Property_Category, ListSortDirection.Ascending));
 
                     }
                     else if (cboViewBy.SelectedIndex == 3)
                     {
                         // Index 3 groups on the raw Favorite value with no converter, sorted
                         // ascending.
-                        CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(lstJobCollection.ItemsSource);
-                        view.GroupDescriptions.Clear();
-                        view.GroupDescriptions.Add(new PropertyGroupDescription(Text.Property_Favorite));
-                        view.SortDescriptions.Clear();
-                        view.SortDescriptions.Add(new SortDescription(Text.Property_Favorite, ListSortDirection.Ascending));
+                        RegroupJobView(
+                            new PropertyGroupDescription(Text.Property_Favorite),
+                            new SortDescription(Text.Property_Favorite, ListSortDirection.Ascending));
 
                     }
                     else if (cboViewBy.SelectedIndex == 4)
                     {
                         // Index 4 groups on task type and is the only view sorted descending.
-                        CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(lstJobCollection.ItemsSource);
-                        view.GroupDescriptions.Clear();
-                        view.GroupDescriptions.Add(new PropertyGroupDescription(Text.Property_TaskType));
-                        view.SortDescriptions.Clear();
-                        view.SortDescriptions.Add(new SortDescription(Text.Property_TaskType, ListSortDirection.Descending));
+                        RegroupJobView(
+                            new PropertyGroupDescription(Text.Property_TaskType),
+                            new SortDescription(Text.Property_TaskType, ListSortDirection.Descending));
 
                     }
                 }
@@ -613,6 +609,50 @@
                 // Trim, is logged rather than shown.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(Text.Common_ApplicationName, Text.ExceptionCaptionText, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces the grouping and sorting of the job list's default view. A null sorting leaves
+        /// the view unsorted.
+        /// </summary>
+        private void RegroupJobView(PropertyGroupDescription grouping, SortDescription? sorting)
+        {
+            CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(lstJobCollection.ItemsSource);
+            // Every change to the descriptions would otherwise refresh the whole view. Deferred,
+            // they cost a single refresh, which runs when the using block ends.
+            using (view.DeferRefresh())
+            {
+                view.GroupDescriptions.Clear();
+                view.GroupDescriptions.Add(grouping);
+                view.SortDescriptions.Clear();
+                if (sorting.HasValue)
+                {
+                    view.SortDescriptions.Add(sorting.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all queued jobs into JobListItemCollection, in queue order, with one blocking call
+        /// to the UI thread. Does nothing when the queue is empty.
+        /// </summary>
+        private void AddPendingJobItems(Queue<JobListItem> pendingItems)
+        {
+            if (pendingItems.Count == 0)
+            {
+                return;
+            }
+
+            // The caller is blocked while the delegate runs, so the queue is never used by two
+            // threads at once. Each job leaves the queue before it is added, so a failing add is
+            // not repeated by a later call.
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                while (pendingItems.Count > 0)
+                {
+                    JobListItemCollection.Add(pendingItems.Dequeue());
+                }
+            }), DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -662,6 +702,8 @@
                     {
                         DirectoryInfo recentlyCreateJobFolder = dir.ElementAt(0); recentlyCreatedJob = recentlyCreateJobFolder.Name;
                     }
+                    // Jobs that have been read but not yet handed to the UI thread.
+                    Queue<JobListItem> pendingItems = new Queue<JobListItem>(JobItemBatchSize);
                     foreach (DirectoryInfo folder in dir)
                     {
                         // Each folder has its own try block, so one unreadable folder shows a
@@ -797,20 +839,23 @@
                                 jobItem.Image = Text.STP;
                                 jobItem.Margin = new Thickness(4, 4, 4, 4);
                             }
-                            // Each item is added on the UI thread at Background priority, and
-                            // Invoke waits for it. This keeps each add in order with the scan, one
-                            // folder at a time.
-                            this.Dispatcher.Invoke((Action)(() =>
-                            {
-                                JobListItemCollection.Add(jobItem);
-
-                            }), DispatcherPriority.Background);
+                            // The queue keeps the jobs in scan order. Only a full batch makes the
+                            // scan wait for the UI thread; a partly filled one follows after the
+                            // loop.
+                            pendingItems.Enqueue(jobItem);
+                            if (pendingItems.Count >= JobItemBatchSize)
+                            {
+                                AddPendingJobItems(pendingItems);
+                            }
 
 
                             #endregion
                         }
                         catch (Exception ex)
                         {
+                            // The jobs read before this folder go to the list first, so they are
+                            // already there while the message is open.
+                            AddPendingJobItems(pendingItems);
                             // The message box is raised on the thread that runs this method, not
                             // through the dispatcher.
                             MessageBox.Show(ex.Message);
@@ -818,6 +863,10 @@
 
                     }
 
+                    // Hands over the last, partly filled batch, so the collection is complete
+                    // when this method returns.
+                    AddPendingJobItems(pendingItems);
+
                 }
                 this.Dispatcher.Invoke(new Action(() =>
                 {
